The end of a round in the bee game is handled unevenly and leaves pieces of the round still acting afterwards. When time runs out, the flying bees are cleared, but bullets still in the air and their pending hit routines are not. A hit routine can then touch a bee that no longer exists. When the last life is lost, nothing is cleared at all. Remaining bees keep flying and can be shot, and a later face hit can cost another life and end the round again. Both endings should shut the round down the same way.

The round can end in two ways. In `Update`, once `Time.time` reaches `gameStartTime + gameLengthInSeconds`, the code sets `gameEnded`, calls `die(1)`, stops and destroys every bee in `bees`, and swaps in a fresh list. In `beeDone`, a face hit for which `lifeHUD.decreaseLifes()` is not positive sets `gameEnded` and calls `die(0)`, and that is all. Beyond those two spots, the only thing that reads `gameEnded` is the early return in `AddBee`, which keeps a pending `delayedAddBee` from spawning a bee.

The first weakness is in the timeout path. Shots are not tracked. `bee_ShootTriggered` creates a bullet, starts a DOTween move and starts `BulletHitBee`, storing the enumerator in the single field `bulletHitBee`. Every new shot overwrites that field, so nothing can later find or cancel older shots. A shot bee stays in `bees` until its coroutine runs. Suppose the round times out between the shot and the coroutine's resumption. `Update` destroys that bee, and the coroutine then calls `targetBee.DestroyBee()` and reads `targetBee.transform.position` on a destroyed object. Reading `transform` on a destroyed component throws `MissingReferenceException`. That aborts the coroutine before `Destroy(bullet)`, so the bullet is left in the scene.

An example with real numbers: `gameLengthInSeconds` is 60 and the round starts at 0, and `bulletHitBeeTreshold` is set to 0.1 with `bulletSpeed` at 0.3, so the wait is 0.2 seconds. A shot fired at 59.9 has its bee destroyed by `Update` at 60.0. At 60.1 the coroutine resumes and throws, and the bullet stays. With the defaults of 0.3 and 0.3 the wait is zero seconds, so the window shrinks to about a frame. It is narrower but still there.

The second weakness is the lives path. After `die(0)` every bee keeps flying, and the bees' events are still wired to this class. A bee can still be shot, which plays the fire sound, makes the character blink and spawns a bullet. A bee that reaches the face runs `beeDone` with `hitFace` true. `decreaseLifes()` is then probably zero or below again, so `die(0)` is called a second time. A round that already ended should not end again, and nothing should react to bees once the result is decided.

A related case belongs with the shot handling. A bee may finish its flight while a bullet is still on the way to it, if `BeeControler` lets a shot bee reach its target at all, which I still have to check. In that case `beeDone` destroys the bee, and the pending hit routine runs into the same destroyed-object problem. That is the same class of failure, a shot outliving its target, so I want it covered as well.

My plan is to route both endings through one method that takes the result value. It sets `gameEnded`, stops the pending spawn coroutine, calls `die(result)`, and then tears down what is left. Every shot in flight has its coroutine stopped and its bullet's tween killed before the bullet is destroyed. Every remaining bee is unhooked from `BeeFlightComplete` and `ShootBee`, stopped with `stopAllAnim` and destroyed, and `bees` is replaced with an empty list, as before. `Update` keeps its `"End game good!"` log, now followed by a call with 1. The lives branch of `beeDone` calls it with 0. Calling `die` before the teardown keeps the order `Update` already uses: result first, cleanup after.

Tracking shots needs more than the one enumerator field. I considered a dictionary keyed by bee. But if a bee could be shot twice, the second shot would overwrite the first and orphan its bullet. So I use a small private class holding the bee, the bullet and the `Coroutine` handle, kept in a list. `StartCoroutine` returns the handle that `StopCoroutine` needs. The coroutine yields before doing anything, so the handle is assigned before it can ever matter. When the hit routine resumes, it removes its own entry from the list, so the list only ever holds shots that are really in flight. The `bulletHitBee` field is private and becomes unnecessary, so it goes.

Inside the hit routine, a Unity null check on the target bee covers a bee that was destroyed early. Only the bullet is discarded, without a boom effect or buzz sound, because nothing was hit. Otherwise the routine behaves as today: it removes the bee from `bees` if present, calls `DestroyBee`, spawns the boom at the bee's position, plays the buzz clip and destroys the bullet. Discarding a bullet in the cancel paths kills its tween first, so DOTween is not left driving a transform that is about to go away.

For the spawn chain, I keep the `Coroutine` returned by `StartCoroutine(delayedAddBee())`. The coroutine clears the handle right before calling `AddBee`, so a finished coroutine is never stopped. The early return on `gameEnded` in `AddBee` stays; it still covers the case where stopping was missed. The condition that schedules the next bee only while more than six seconds remain is untouched, and so is the comment explaining it.

Input after the end is guarded as well. `bee_ShootTriggered` returns at once when `gameEnded` is set or the bee is already gone, so no bullet, sound or blink follows a finished round. `beeDone` still removes and destroys the bee that reports completion, but a face hit only costs a life while the round is running. Together with unhooking the events during teardown, this means `die` runs exactly once per round.

With the new code, the timeout example plays out differently. At 60.0 the teardown stops the hit coroutine of the shot from 59.9, kills its tween and destroys its bullet, then destroys the bee. Nothing runs at 60.1. In the lives example, `die(0)` runs once, the other bees vanish with their bullets, and no second face hit can occur. A bee that reaches the face before its bullet arrives now costs a life as before, and the bullet is quietly removed without an exception.

One behaviour that callers may notice is that the lives ending now clears the scene as the timeout ending always did. This includes bees that were shot but not yet resolved, because they are still in `bees`. That is the point of the task. The `die` values, the log texts, the sounds on a normal hit and the life accounting during the round are all unchanged. Entries in `bees` that are already destroyed are skipped during teardown rather than touched.

A play-mode test should cover three things. Firing at a bee and forcing the timeout before the hit resolves should leave no bullet or bee behind and log no exception. Losing the last life with other bees in flight should call `die(0)` once, even if another bee would have reached the face. Shooting after either ending should spawn nothing. With a positive wait, destroying a bee between shot and hit should leave no bullet and no life change beyond the face hit itself.

@@ -35,10 +35,19 @@
 
     [ReadOnly] public bool gameEnded;
     private float gameStartTime;
-    private IEnumerator bulletHitBee;
+    private Coroutine spawnRoutine;
+    private readonly List<BulletShot> shotsInFlight = new List<BulletShot>();
     private Randomizer spawnRandom, delayRandom;
     private SoundManager sManager;
     private SoundClip badFXClip, buzzFXClip, fireFXClip;
+
+    // A bullet on its way to a bee, together with the coroutine that resolves the hit.
+    private class BulletShot
+    {
+        public BeeControler bee;
+        public GameObject bullet;
+        public Coroutine routine;
+    }
 
     void Start()
     {
@@ -58,6 +67,7 @@
     IEnumerator delayedAddBee()
     {
         yield return new WaitForSeconds(delayRandom.getRandom());
+        spawnRoutine = null;
         AddBee();
     }
 
@@ -92,7 +102,7 @@
         // stops the chain.
         if (gameStartTime + gameLengthInSeconds - Time.time > 6f)
         {
-            StartCoroutine(delayedAddBee());
+            spawnRoutine = StartCoroutine(delayedAddBee());
         }
         else
         {
@@ -102,6 +112,12 @@
 
     private void bee_ShootTriggered(BeeControler targetBee)
     {
+        // Once the round has ended, or the bee is already gone, a shot is ignored.
+        if (gameEnded || targetBee == null)
+        {
+            return;
+        }
+
         // The character's eyes close on each shot, and OpenEyes reopens them half a second later.
         horik.eyesOpen = false;
         StartCoroutine(OpenEyes());
@@ -109,15 +125,26 @@
         targetBee.isAlive = false;
         var bullet = Instantiate(bulletPrefab, horikMouthPosition.position, Quaternion.identity);
         bullet.transform.DOMove(targetBee.transform.position, bulletSpeed).SetEase(Ease.Linear);
-        bulletHitBee = BulletHitBee(targetBee, bullet);
-        StartCoroutine(bulletHitBee);
-    }
-
-    IEnumerator BulletHitBee(BeeControler targetBee, GameObject bullet)
+        var shot = new BulletShot { bee = targetBee, bullet = bullet };
+        shotsInFlight.Add(shot);
+        shot.routine = StartCoroutine(BulletHitBee(shot));
+    }
+
+    IEnumerator BulletHitBee(BulletShot shot)
     {
         // The bee is destroyed this long after firing, before the bullet tween ends. With the
         // defaults 0.3 and 0.3 the wait is zero seconds, and the bullet is destroyed mid-flight.
         yield return new WaitForSeconds(bulletSpeed - bulletHitBeeTreshold);
+        shotsInFlight.Remove(shot);
+        var targetBee = shot.bee;
+        if (targetBee == null)
+        {
+            // The bee finished its flight and was destroyed while the bullet was on its way, so
+            // only the bullet is left to clean up.
+            DiscardBullet(shot.bullet);
+            yield break;
+        }
+
         if (bees.Contains(targetBee))
         {
             bees.Remove(targetBee);
@@ -126,7 +153,7 @@
         targetBee.DestroyBee();
         Instantiate(boomEffectPrefab, targetBee.transform.position, Quaternion.identity);
         sManager.Play(buzzFXClip);
-        Destroy(bullet);
+        Destroy(shot.bullet);
     }
 
     void beeDone(BeeControler targetBee, bool hitFace)
@@ -136,7 +163,8 @@
         bees.Remove(targetBee);
         var position = targetBee.transform.position;
         Destroy(targetBee.gameObject);
-        if (hitFace)
+        // A face hit costs a life only while the round is still running.
+        if (hitFace && !gameEnded)
         {
             // A positive result means lives remain, so the hit is only signalled; at zero the
             // round ends with die(0).
@@ -148,8 +176,7 @@
             }
             else
             {
-                gameEnded = true;
-                die(0);
+                EndRound(0);
             }
         }
     }
@@ -159,19 +186,65 @@
     {
         if (!gameEnded && Time.time >= gameStartTime + gameLengthInSeconds)
         {
-            gameEnded = true;
             Debug.Log("End game good!");
-            die(1);
-            // After die(1), every bee still flying is stopped and destroyed, and the list is
-            // replaced with an empty one.
-            foreach (var b in bees)
-            {
-                b.stopAllAnim();
-                Destroy(b.gameObject);
-            }
-
-            bees = new List<BeeControler>();
-        }
+            EndRound(1);
+        }
+    }
+
+    // Ends the round with the given result for both endings: spawning stops, die(result) is
+    // called once, and everything still in play is cleared afterwards.
+    void EndRound(int result)
+    {
+        gameEnded = true;
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        die(result);
+
+        // Shots still on their way are cancelled, so no hit coroutine later touches a bee that
+        // is destroyed below.
+        foreach (var shot in shotsInFlight)
+        {
+            if (shot.routine != null)
+            {
+                StopCoroutine(shot.routine);
+            }
+
+            DiscardBullet(shot.bullet);
+        }
+
+        shotsInFlight.Clear();
+
+        // Every bee still flying is detached, stopped and destroyed, and the list is replaced
+        // with an empty one.
+        foreach (var b in bees)
+        {
+            if (b == null)
+            {
+                continue;
+            }
+
+            b.BeeFlightComplete -= beeDone;
+            b.ShootBee -= bee_ShootTriggered;
+            b.stopAllAnim();
+            Destroy(b.gameObject);
+        }
+
+        bees = new List<BeeControler>();
+    }
+
+    void DiscardBullet(GameObject bullet)
+    {
+        if (bullet == null)
+        {
+            return;
+        }
+
+        bullet.transform.DOKill();
+        Destroy(bullet);
     }
 
     void CheckForBeesArroundHead()
